A search configuration can be saved with a UF string filled in and no universal function selected. The UF string is only handed to a universal function, so such a record looks complete but the string is never used, and nothing tells the user. The same state can also be written to an export file and carried to another system. When a UF string is entered without a universal function, the form should refuse to save or export the record and say why. Configurations that already meet the other save rules should behave as they do now.

When item "1" is pressed in add or update mode, the before-action branch checks code, name and group name. Then, for configurations that are new or deletable (`configuration == null || configuration.CanDelete`), it also requires the result string and the SQL. Nothing compares the UF string (`EditText.ActivatorString`, bound to `U_BOU_ACSTRING`) with the universal function field (`EditText.UniversalFunction`, bound to `U_BOY_UFUNCTION`). The form's own hint labels describe the UF string as something used in the UF. A value there with an empty function field is meaningless, yet the save goes through and the user is not told.

The natural place for the check is inside the existing `configuration == null || configuration.CanDelete` block, after the result-string and SQL test. The UF items are added only to the custom pane, which the form shows for new and custom configurations. Predefined configurations that cannot be deleted already skip the custom-field requirements. Nesting the new rule under the same condition keeps that exception, so a predefined record is never blocked by a field the user may not even see. The rule follows the same pattern as its neighbours: a status bar error, `pVal.BubbleEvent = false`, and an early return, so the save is cancelled.

I put the comparison in a small private predicate rather than inline. The single-record export also needs it. In the Button1 branch of `Export`, the file is written from the form's data after `SendSqlBackToUdo` and the file dialog. In update mode that data can be unsaved. Without a check, a combination the save would refuse could still land in a file and be imported elsewhere. There the check runs before the file dialog opens and leaves the switch with `break`, matching how a cancelled dialog already ends that case. The multiple-export path reads saved configurations through the import/export form, so it is left alone.

Reading the UF string needs an accessor. The form has GUI properties for code, name, group name, result string, SQL and universal function, but not for the activator string, so I add `EditTextActivatorString` in the same style: an item lookup by UID on each access. The predicate reads both fields with `GetDataSourceValueAsString`, as the other mandatory checks do. It uses `string.IsNullOrWhiteSpace` so that a UF string of only blanks is not treated as content, and a function field of blanks is not treated as a selection.

The message has no existing translation entry. Adding one would mean touching the translation resources, and this change stays within the form. The form already uses a literal for the "UF string" label. So I define the text once as a private constant next to `FormType` and use it in both places. It can move into the translations later without changing any logic.

Only the UF string requires the function, not the other way round. A universal function with an empty UF string is a plausible setup, so that combination stays valid and saves as before. The after-save branch, `SetNewCode`, the choose-from-list handling and the callers that open the form with a code or with `string.Empty` are untouched. Opening and loading records behave exactly as before.

Some examples. With UF string "ITEM" and an empty universal function, the save passes all present checks today and the record is stored. With the new lines, the status bar shows the new message, `BubbleEvent` becomes false and the form stays in add or update mode. With UF string empty and the function set to "UF001", both the old and the new lines save. With UF string "   " and no function, the new predicate returns false, so the save goes through. The same holds for export: "ITEM" with no function now stops before the save dialog appears. Records that pass today still export as before.

A test should open the form through `OpenForm` in add mode and fill the mandatory fields, the result string and the SQL. It should then set a UF string without a function and press "1", and assert that no record is added. It should repeat with a function chosen and assert that the save succeeds. A further case should load a predefined configuration that cannot be deleted and confirm that the new rule does not block its update.

@@ -130,6 +130,9 @@
 
         public const string FormType = "BOY_63_SC";
 
+        // Shown when a UF string is entered without a universal function to receive it.
+        private const string UfStringWithoutUniversalFunctionMessage = "A universal function must be selected when a UF string is entered";
+
         // Editor that shows and edits the SQL of the current record. It is created once in the
         // constructor and bound to the SQL edit text's UID.
         private readonly SqlEditorUserControl _sqlEditorUserControlSqlReport;
@@ -181,9 +184,10 @@
 
                     var code = EditTextCode.GetDataSourceValueAsString();
                     var configuration = SearchCustomizationController.Instance.GetConfiguration(code);
-                    // Result string and SQL are required only for new configurations (none found
-                    // for the code) or deletable ones. A predefined configuration with CanDelete
-                    // false can be saved without them.
+                    // Result string and SQL are required, and a UF string needs a universal
+                    // function, only for new configurations (none found for the code) or
+                    // deletable ones. A predefined configuration with CanDelete false can be saved
+                    // without them.
                     if (configuration == null || configuration.CanDelete)
                     {
                         stringEmptyMandatory = string.IsNullOrEmpty(EditTextResultString.GetDataSourceValueAsString()) || string.IsNullOrEmpty(EditTextSql.GetDataSourceValueAsString());
@@ -193,6 +197,15 @@
                             pVal.BubbleEvent = false;
                             return;
                         }
+
+                        // A UF string is only passed on to a universal function, so it is refused
+                        // when no function is selected to receive it.
+                        if (HasUfStringWithoutUniversalFunction())
+                        {
+                            Notification.StatusbarError(UfStringWithoutUniversalFunctionMessage);
+                            pVal.BubbleEvent = false;
+                            return;
+                        }
                     }
 
                     CloseAllSearchForms();
@@ -278,6 +291,15 @@
                     openForm.Close();
                 }
             }
+        }
+
+        // True when the UF string holds text but no universal function code is set. Whitespace
+        // alone counts as empty in both fields.
+        private bool HasUfStringWithoutUniversalFunction()
+        {
+            var activatorString = EditTextActivatorString.GetDataSourceValueAsString();
+            var universalFunction = EditTextUniversalFunction.GetDataSourceValueAsString();
+            return !string.IsNullOrWhiteSpace(activatorString) && string.IsNullOrWhiteSpace(universalFunction);
         }
 
         // Button1 imports one file into this form. Button2 opens the import/export form in mode 1
@@ -331,6 +353,13 @@
                         // The file is written from the form's data, so the editor text must be in
                         // the bound field first.
                         _sqlEditorUserControlSqlReport.SendSqlBackToUdo();
+                        // Unsaved data in update mode may hold a UF string without a function,
+                        // which the save would refuse, so it is not written to a file either.
+                        if (HasUfStringWithoutUniversalFunction())
+                        {
+                            Notification.StatusbarError(UfStringWithoutUniversalFunctionMessage);
+                            break;
+                        }
                         var filename = SaveFileDialog.ChooseFile(CommonDialogFilterTypes.Backup);
                         if (!string.IsNullOrEmpty(filename))
                         {
@@ -747,6 +776,11 @@
             get { return EditTexts[EditText.UniversalFunction]; }
         }
 
+        private B1EditText EditTextActivatorString
+        {
+            get { return EditTexts[EditText.ActivatorString]; }
+        }
+
         private B1ComboBox ComboboxCategory
         {
             get { return ComboBoxes[Combobox.Category]; }
